IMobilePayParams mixes the SBP settings and the two bank-card terminal and pay-mode pairs into one long flat contract. Code that only deals with SBP, or only with bank cards, must depend on all of it. It also sees both the Sbp and the NonSbp candidate collections, whose id types are identical, so mixing them up compiles silently.

Make it possible to depend on just the SBP settings or just the bank-card settings, each with its own candidates and setters. Existing users and implementers of IMobilePayParams must keep compiling with every member under its current name and type.

IMobilePayParams is a flat contract. Three properties for SBP, IsNeedSbpParams, SbpBankCardTerminalId and SbpPaymentPayModeId, sit directly above five for bank cards, and the candidate collections and setters repeat the same mix further down. The two groups are recognisable only by the prefixes in their names. Nothing in the type system says that SbpBankCardTerminalId, AppropriateSbpBankCardTerminals and SetSbpBankCardTerminalId belong together.

The practical cost shows in the existing comment on the NonSbp collections. It says that both candidate sets use the same id types, so the types do not keep an id from one set out of the other set's setters. Any method that receives an IMobilePayParams has both sets and all of those setters in reach at once, even if it exists only to configure SBP. The flat shape is the reason a mix-up is so easy to write.

I want to give each group its own interface and let IMobilePayParams inherit both. IMobilePaySbpParams takes the three SBP properties, the two Sbp collections and the two SBP setters. IMobilePayBankCardParams takes IsNeedBankPayParams, the four terminal and pay-mode properties, the two NonSbp collections and the four setters. That moves eighteen members in total. The members that are not specific to either group, such as FiscalRegId and IsNeedPrintCheque, stay where they are.

One alternative is to make the ids themselves distinct, with one type for an SBP terminal and another for an ordinary one. That would give stronger checking, but it would change the signatures of the properties, collections and setters, and so break both the implementation and the view model. Another is to expose each group as a nested object behind a property. That would add members which MobilePayParams does not have, so the implementing class would stop compiling. Interface inheritance needs neither.

Inheritance also keeps the callers intact. MobilePayParamsViewModel holds a readonly IMobilePayParams field, calls setters such as SetBankCard1TerminalId through it, and passes SetBankCard2TerminalId as a method group. Member lookup on an interface includes its base interfaces, so both forms still bind, with the same parameter types and the same Result.

On the implementing side, MobilePayParams declares its bank-card setters as public methods, and a public method satisfies an interface member whichever interface in the inheritance chain declares it. An implementation written explicitly against IMobilePayParams for one of the moved members would be different, because the qualifier would have to name the new interface. I expect there is none, but the SBP setters and the properties in that class still have to be checked for it. The projects also need to be rebuilt together, since the declaring type of the moved members changes.

Take a helper meant to fill in the SBP terminal, where AppropriateSbpBankCardTerminals holds an id of 7 and AppropriateNonSbpBankCardTerminals holds ids 3 and 4. Today the helper must take an IMobilePayParams to reach everything it needs. If its author picks the first element of the NonSbp collection by mistake, the call SetSbpBankCardTerminalId with id 3 compiles without complaint. Whether it is rejected then depends on the implementation at run time.

With the split, the helper can take an IMobilePaySbpParams. AppropriateNonSbpBankCardTerminals is not a member of that type, so the same mistake is a compile error, while choosing id 7 from AppropriateSbpBankCardTerminals works as before. This is narrower than full type safety: an id of 3 obtained elsewhere and handed to the helper still has the right type. The comment on the new SBP interface should therefore keep the warning rather than suggest that the problem is gone.

Several comments have to follow the members. The remark that IsNeedFiscalReg, IsNeedSbpParams and IsNeedBankPayParams have no setter in this interface would name two properties that are now declared elsewhere, so it shrinks to IsNeedFiscalReg, and each new interface states the same limit for its own flag. I am not adding setters for those flags, because that would be a new demand on the implementation. The file header should also mention how the contract is composed.

One difference could be noticed by reflection. Calling GetProperties or GetMethods on typeof(IMobilePayParams) returns only the members that interface declares itself, not those of its base interfaces, so such code would stop finding the moved members there. Bindings that work on the concrete object are not affected by this. I consider reflection over the interface type unlikely here, but a quick search for it is worthwhile.

There is no run-time logic to test, so compilation is the main check: MobilePayParams and the view model should build without being touched. A small test can still pin the intent. It would assign an IMobilePayParams to a variable of each new interface type, set SbpBankCardTerminalId through the SBP one, and read the same value back through IMobilePayParams. It could also assert that IMobilePaySbpParams has no member with NonSbp in its name, so that the two candidate sets are not merged again later.

@@ -4,7 +4,9 @@
  * pay-mode pairs, cheque printing and an idle timeout. Values are read through validatable
  * properties, and most are changed through setters that return a Result. The Appropriate
  * collections hold the kinds and ids a caller can choose from. ICheckable is added on top of the
- * IParams and IUpdatableModel contracts.
+ * IParams and IUpdatableModel contracts. The SBP settings and the bank-card settings are declared
+ * in interfaces of their own, IMobilePaySbpParams and IMobilePayBankCardParams, and
+ * IMobilePayParams inherits both.
  */
 using ObraLix.Models.Configuration.UnitController.Params;
 using ObraLix.Models.Configuration.UnitController.factories;
@@ -19,7 +21,45 @@
 using Result = CoreCli.Result;
 
 namespace ObraLix.Models.Configuration.UnitController.Params {
-	public interface IMobilePayParams : IParams, IUpdatableModel<CoreCs.BaseTypes.CUnitController>, ICheckable {
+	/// <summary>
+	/// SBP part of the mobile-payment settings. IsNeedSbpParams has no setter here. The candidates
+	/// are the Sbp set only, but their id types are the same as those of the bank-card set, so an
+	/// id obtained elsewhere is still not checked by its type.
+	/// </summary>
+	public interface IMobilePaySbpParams {
+		IValidatableValue<Boolean?> IsNeedSbpParams { get; }
+		IValidatableValue<Id<CoreCs.BaseTypes.CBankCardTerminal>> SbpBankCardTerminalId { get; }
+		IValidatableValue<Id<CoreCs.BaseTypes.CPayMode>> SbpPaymentPayModeId { get; }
+
+		ObservableCollection<Id<CoreCs.BaseTypes.CBankCardTerminal>> AppropriateSbpBankCardTerminals { get; }
+		ObservableCollection<Id<CoreCs.BaseTypes.CPayMode>> AppropriateSbpPaymentPayModes { get; }
+
+		Result SetSbpBankCardTerminalId(Id<CoreCs.BaseTypes.CBankCardTerminal> SbpBankCardTerminalId);
+		Result SetSbpPaymentPayModeId(Id<CoreCs.BaseTypes.CPayMode> SbpPaymentPayModeId);
+	}
+
+	/// <summary>
+	/// Bank-card part of the mobile-payment settings: two terminal and pay-mode pairs, which share
+	/// the NonSbp candidates. IsNeedBankPayParams has no setter here.
+	/// </summary>
+	public interface IMobilePayBankCardParams {
+		IValidatableValue<Boolean?> IsNeedBankPayParams { get; }
+		IValidatableValue<Id<CoreCs.BaseTypes.CBankCardTerminal>> BankCard1TerminalId { get; }
+		IValidatableValue<Id<CoreCs.BaseTypes.CPayMode>> BankCard1PaymentPayModeId { get; }
+		IValidatableValue<Id<CoreCs.BaseTypes.CBankCardTerminal>> BankCard2TerminalId { get; }
+		IValidatableValue<Id<CoreCs.BaseTypes.CPayMode>> BankCard2PaymentPayModeId { get; }
+
+		ObservableCollection<Id<CoreCs.BaseTypes.CBankCardTerminal>> AppropriateNonSbpBankCardTerminals { get; }
+		ObservableCollection<Id<CoreCs.BaseTypes.CPayMode>> AppropriateNonSbpPaymentPayModes { get; }
+
+		Result SetBankCard1TerminalId(Id<CoreCs.BaseTypes.CBankCardTerminal> BankCard1TerminalId);
+		Result SetBankCard1PaymentPayModeId(Id<CoreCs.BaseTypes.CPayMode> BankCard1PaymentPayModeId);
+		Result SetBankCard2TerminalId(Id<CoreCs.BaseTypes.CBankCardTerminal> BankCard2TerminalId);
+		Result SetBankCard2PaymentPayModeId(Id<CoreCs.BaseTypes.CPayMode> BankCard2PaymentPayModeId);
+	}
+
+	public interface IMobilePayParams : IParams, IUpdatableModel<CoreCs.BaseTypes.CUnitController>, ICheckable,
+		IMobilePaySbpParams, IMobilePayBankCardParams {
 		#region Свойства
 		#region IValue
 		IValidatableValue<VelveTo.Configurator.TUnitControllerMobilePayAppKind?> MobilePayAppKind { get; }
@@ -29,21 +69,12 @@
 		IValidatableValue<Id<CoreCs.BaseTypes.CPayMode>> DefaultPayModeId { get; }
 
 		/// <summary>
-		/// IsNeedFiscalReg, IsNeedSbpParams and IsNeedBankPayParams have no setter in this
-		/// interface, so callers can read them here but cannot change them through it.
+		/// IsNeedFiscalReg has no setter in this interface, so callers can read it here but
+		/// cannot change it.
 		/// </summary>
 		IValidatableValue<Boolean?> IsNeedFiscalReg { get; }
 		IValidatableValue<Id<CoreCs.BaseTypes.CFiscalReg>> FiscalRegId { get; }
 
-		IValidatableValue<Boolean?> IsNeedSbpParams { get; }
-		IValidatableValue<Id<CoreCs.BaseTypes.CBankCardTerminal>> SbpBankCardTerminalId { get; }
-		IValidatableValue<Id<CoreCs.BaseTypes.CPayMode>> SbpPaymentPayModeId { get; }
-		IValidatableValue<Boolean?> IsNeedBankPayParams { get; }
-		IValidatableValue<Id<CoreCs.BaseTypes.CBankCardTerminal>> BankCard1TerminalId { get; }
-
-		IValidatableValue<Id<CoreCs.BaseTypes.CPayMode>> BankCard1PaymentPayModeId { get; }
-		IValidatableValue<Id<CoreCs.BaseTypes.CBankCardTerminal>> BankCard2TerminalId { get; }
-		IValidatableValue<Id<CoreCs.BaseTypes.CPayMode>> BankCard2PaymentPayModeId { get; }
 		IValidatableValue<Boolean?> IsNeedPrintCheque { get; }
 		/// <summary>
 		/// Unlike its neighbours, this is a plain IValue of non-nullable Boolean rather than a
@@ -62,17 +93,6 @@
 
 		ObservableCollection<Id<CoreCs.BaseTypes.CPayMode>> AppropriateDefaultPayModes { get; }
 		ObservableCollection<Id<CoreCs.BaseTypes.CFiscalReg>> AppropriateFiscalRegs { get; }
-
-		ObservableCollection<Id<CoreCs.BaseTypes.CBankCardTerminal>> AppropriateSbpBankCardTerminals { get; }
-		ObservableCollection<Id<CoreCs.BaseTypes.CPayMode>> AppropriateSbpPaymentPayModes { get; }
-
-		/// <summary>
-		/// Bank-card terminal and pay-mode candidates are split into an Sbp set and a NonSbp set.
-		/// Both sets use the same id types, so the types alone do not keep an id from one set out
-		/// of the other set's setters.
-		/// </summary>
-		ObservableCollection<Id<CoreCs.BaseTypes.CBankCardTerminal>> AppropriateNonSbpBankCardTerminals { get; }
-		ObservableCollection<Id<CoreCs.BaseTypes.CPayMode>> AppropriateNonSbpPaymentPayModes { get; }
 		#endregion
 		#endregion
 
@@ -84,13 +104,6 @@
 
 		Result SetDefaultPayModeId(Id<CoreCs.BaseTypes.CPayMode> DefaultPayModeId);
 		Result SetFiscalRegId(Id<CoreCs.BaseTypes.CFiscalReg> FiscalRegId);
-		Result SetSbpBankCardTerminalId(Id<CoreCs.BaseTypes.CBankCardTerminal> SbpBankCardTerminalId);
-		Result SetSbpPaymentPayModeId(Id<CoreCs.BaseTypes.CPayMode> SbpPaymentPayModeId);
-		Result SetBankCard1TerminalId(Id<CoreCs.BaseTypes.CBankCardTerminal> BankCard1TerminalId);
-
-		Result SetBankCard1PaymentPayModeId(Id<CoreCs.BaseTypes.CPayMode> BankCard1PaymentPayModeId);
-		Result SetBankCard2TerminalId(Id<CoreCs.BaseTypes.CBankCardTerminal> BankCard2TerminalId);
-		Result SetBankCard2PaymentPayModeId(Id<CoreCs.BaseTypes.CPayMode> BankCard2PaymentPayModeId);
 		Result SetIsNeedPrintCheque(Boolean? IsNeedPrintCheque);
 		Result SetIdleTimeoutMinute(UInt32? IdleTimeoutMinute);
 		#endregion
